The check for a running online backup, restore or delete job repeats the same running message in all three branches. It also presumes success in a flag that only the last branch corrects. Anyone touching one branch has to keep the others in step by hand. Each branch should state only what is particular to its job, with callers getting exactly the results they get today.

The code asks the task scheduler about the backup, restore and delete job files in turn, and each hit fills three ref values: the job name, the message and the process type. The message is the same lookup of IDS_AUTO_BACKUP_RUNNING each time, so only two of the three assignments say anything about the branch they sit in. The return value travels separately: bRet starts as true and only the final else sets it to false. That flag therefore holds the same fact as the process type, which is None exactly when no job is found. Two records of one fact, plus a lookup written three times, is what makes the chain awkward to extend or correct.

I let the chain decide only the job name and the process type, starting from an empty name and RunningProcess.None. With those as starting values the final else has nothing left to do. After the chain, bRet comes from comparing the type with None, and the message is looked up once, or is empty when nothing runs. A table of paths and types with a loop would also remove the repetition, but for three fixed cases it hides the order of the checks, and that order matters: the first running job wins. I keep the if/else chain for that reason.

I collect the results in locals and not directly in the ref parameters. Clearing the parameters before the checks would be shorter, but if IsTaskRunning threw, the caller's values would already be wiped, whereas today they are still intact at that point. With locals, the parameters are written only after every needed check has answered. I also keep the present order of name, message, type, and keep the string lookup ahead of the release of the scheduler, so a failing lookup behaves as it does now. The lookup still happens only when a job is running.

Take a restore job running while no backup runs. At present the second branch sets the name to autorestoreJobFilePath, loads the message and sets AutoRestore, and bRet stays true. Under the new lines the same branch picks that path and AutoRestore, the comparison with None gives true, and the message is loaded from the same key. With nothing running, a caller that passes in "old" as the job name gets "" for both strings, None and false, before and after alike.

The delete-content page passes its process, title and message by ref and branches on the returned bool, so the signature and all four results have to hold. A test should pin each of the three jobs running alone, backup and delete running together, which must report AutoBackup, and the idle case with non-empty values passed in, which must come back cleared. It is also worth pinning that a throwing IsTaskRunning leaves the caller's values alone, since that is the one point a later simplification could easily lose.

@@ -95,34 +95,31 @@
             string autorestoreJobFilePath = VersionControl.OnlineAutoRestoreJobFileName;
             string autodeleteJobFilePath = VersionControl.OnlineAutoDeleteJobFileName;
 
-            bool bRet = true;
+            // Collected in locals, so the ref values are only written once the checks are done.
+            string jobName = "";
+            RunningProcess eProcessType = RunningProcess.None;
             if (taskScheduler.IsTaskRunning(autobackupJobFilePath))
             {
-                runningJobName = autobackupJobFilePath;
-                runningJobMsg = UtilityFunctions.LoadString("IDS_AUTO_BACKUP_RUNNING");
-                eRunningProcessType = RunningProcess.AutoBackup;
+                jobName = autobackupJobFilePath;
+                eProcessType = RunningProcess.AutoBackup;
             }
             else if (taskScheduler.IsTaskRunning(autorestoreJobFilePath))
             {
-                runningJobName = autorestoreJobFilePath;
-                runningJobMsg = UtilityFunctions.LoadString("IDS_AUTO_BACKUP_RUNNING");
-                eRunningProcessType = RunningProcess.AutoRestore;
+                jobName = autorestoreJobFilePath;
+                eProcessType = RunningProcess.AutoRestore;
             }
             else if (taskScheduler.IsTaskRunning(autodeleteJobFilePath))
             {
-                runningJobName = autodeleteJobFilePath;
-                runningJobMsg = UtilityFunctions.LoadString("IDS_AUTO_BACKUP_RUNNING");
-                eRunningProcessType = RunningProcess.AutoDelete;
-            }
-            else
-            {
-                // No job is running, so the outputs are reset to empty strings and None, and
-                // values the caller passed in don't survive.
-                runningJobName = "";
-                runningJobMsg = "";
-                eRunningProcessType = RunningProcess.None;
-                bRet = false;
-            }
+                jobName = autodeleteJobFilePath;
+                eProcessType = RunningProcess.AutoDelete;
+            }
+
+            // When no job is running, the outputs are reset to empty strings and None, and
+            // values the caller passed in don't survive.
+            bool bRet = (eProcessType != RunningProcess.None);
+            runningJobName = jobName;
+            runningJobMsg = bRet ? UtilityFunctions.LoadString("IDS_AUTO_BACKUP_RUNNING") : "";
+            eRunningProcessType = eProcessType;
             UtilityFunctions.DisposeCOMObject(taskScheduler);
 
             return bRet;
